When past exports are rebuilt from their directories, the format is only read correctly if its name is a single word. A directory ending in "CSV Extended V 1.0" comes back with format name "CSV" and version "V", so the list shows the wrong format and a meaningless version. Please support format names of several words: that directory should give "CSV Extended" and "1.0", with the separating V accepted in either case. Names that already read correctly, such as "CSV V 1.0", must keep their result, and so must labels that have no separate V.

The format of a past export is recovered purely from text. The directory path is split at underscores, and if that gives at least five tokens, the last one is taken as the format label. The label is then split at single spaces, and when there are three or more parts, the first becomes FormatName and the third becomes FormatVersion. Nothing looks at the second part at all; the code simply assumes that it is the V between name and version.

That assumption holds for exactly one shape of label. "CSV V 1.0" splits into "CSV", "V" and "1.0", so positions 0 and 2 are right. "CSV Extended V 1.0" splits into "CSV", "Extended", "V" and "1.0", and the same positions give "CSV" and "V". Both properties are set, so the result looks complete while being wrong, which is worse than leaving them unset: a reader of the list can neither tell the extended format from the plain one nor see which version was used.

The cause is that the boundary between name and version is a fixed index, although the label carries its own boundary. So I want to look for the V as a part of its own and read relative to it: everything before it is the name, and the part right after it is the version. For "CSV Extended V 1.0" the marker sits at index 2, the name is the join of the first two parts, "CSV Extended", and the version is the part at index 3, "1.0".

I considered counting from the end instead, taking the last part as the version and dropping the one before it. That is shorter, but it breaks as soon as anything trails the version. "CSV V 1.0 beta" gives "CSV" and "1.0" today, whereas reading from the end would give version "beta" and the name "CSV V". Searching for the marker leaves that label alone, because the marker is still at index 1 and the version is still the single part behind it. I deliberately keep the version to one part, so trailing words stay ignored as they are now.

If a label holds more than one V, I have to pick one. Taking the first has a useful property: whenever the second part is a V followed by something, the chosen index is 1 and the outcome is the same as today's. "CSV V 1.0 V 2" keeps "CSV" and "1.0". Taking the last would suit a name that itself contains a lone V, but it would alter labels that are read sensibly now, and I see no reason in this code to prefer that.

The search also needs limits. A marker in the very first part would leave no name, and one in the very last part would leave no version, so only the parts in between qualify. With exactly three parts, that means index 1 is the only candidate. The version lookup one past the marker then always stays inside the array, because the existing check for three or more parts still guards the whole step. Labels with fewer parts continue to leave both properties unset.

When no marker qualifies, I fall back to index 1, which reproduces the present reading exactly: first part as name, third part as version. "CSV Version 1.0" therefore still yields "CSV" and "1.0", as it does now by position alone. It also means "CSV Extended V", with nothing after the V, still yields "CSV" and "V". That is not a good reading, but the label holds no version to find, and guessing at one is not part of this request.

Letter case deserves a decision as well. Because the second part is never inspected today, "CSV v 1.0" already works. It would be odd if a lower-case v were fine for one-word names and failed for longer ones, so the comparison ignores case. It is an ordinal comparison, so the culture of the machine plays no role. Doubled spaces need one small precaution: "CSV  V 1.0" with two spaces splits into an empty second part, and joining would leave a trailing space on the name. Trimming spaces from the joined name gives a clean "CSV", with "1.0" as the version, where the present lines give "V".

One limit remains. The path is still split at underscores first, so a name such as "CSV_EXT V 1.0" reaches this step as "EXT V 1.0" and loses its first half. Repairing that requires knowing how many underscore-separated fields precede the label, which probably depends on the code that creates the directories, so I leave it alone. The factory exposes this class through IExportResultDao, and no public signature has to change for the better reading to reach its callers.

A test should create directories whose paths have enough underscores and compare the returned names and versions. The cases worth pinning are "CSV V 1.0" and "CSV Version 1.0" as unchanged readings, "CSV Extended V 1.0" and its lower-case variant as the new ones, "CSV V 1.0 V 2" for the choice of the first marker, and a two-part label for which both properties stay unset. The comments that describe the label also need to say that a name may have several words, since their only example is a one-word name.

@@ -2,7 +2,8 @@
  * Saves an export result as XML in its own export directory. It also rebuilds a cash register's
  * past exports from the subdirectories of its export folder. Each subdirectory becomes one result:
  * its date is the directory creation time, and its format name and version are parsed from the
- * path. Results come back newest first.
+ * path. A format name may have several words; a separate "V" marks where the version follows.
+ * Results come back newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public class ExportResultDao : AXmlDao<ExportResult>, IExportResultDao
 	{
 		private const string FILE_NAME = "DALNETECExportResult.xml";
+
+		// Stands as a part of its own between the format name and the format version.
+		private const string VERSION_MARKER = "V";
+
+		// Where the marker is assumed to be if a label does not contain one: "<name> <any> <version>".
+		private const int DEFAULT_MARKER_INDEX = 1;
 
 		public ExportResult Create(ExportResult pObject)
 		{
@@ -59,6 +66,23 @@
 			return result;
 		}
 
+		// Returns the index of the part that separates the format name from the format version.
+		// The first marker counts, so a label with the marker as its second part always gives a
+		// one-word name. Expects at least three parts.
+		private static int FindVersionMarker(string[] parts)
+		{
+			// One part has to remain before the marker for the name and one after it for the version.
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				if (String.Equals(parts[i], VERSION_MARKER, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return DEFAULT_MARKER_INDEX;
+		}
+
 		private static ExportResult ParseSubDirName(string subDir)
 		{
 			ExportResult result = new ExportResult{ ExportDirectory = subDir};
@@ -71,19 +95,23 @@
 			DirectoryInfo info = new DirectoryInfo(subDir);
 			result.ExportDate = info.CreationTime;
 			
-			//get the Format-Name and Format-Version
+			//get the Format-Name (one or more words) and Format-Version
 			string[] tokens = subDir.Split('_');
 
 			if (tokens.Length >= 5)
 			{
 				// For example, a last token of "CSV V 1.0" gives FormatName "CSV" and
-				// FormatVersion "1.0". With fewer parts, both stay unset.
+				// FormatVersion "1.0", and "CSV Extended V 1.0" gives "CSV Extended" and "1.0".
+				// With fewer than three parts, both stay unset.
 				string[] format = tokens[tokens.Length - 1].Split(' ');
 
 				if (format.Length >= 3)
 				{
-					string formatName = format[0];
-					string formatVersion = format[2];
+					int markerIndex = FindVersionMarker(format);
+
+					// Doubled spaces produce empty parts, which must not leave spaces around the name.
+					string formatName = String.Join(" ", format, 0, markerIndex).Trim(' ');
+					string formatVersion = format[markerIndex + 1];
 
 					result.FormatName = formatName;
 					result.FormatVersion = formatVersion;
